The two caller tests repeat the same few steps by hand. Every missed call log entry spells out a zero duration and the Missed type. The last fired intent is dug out of the intent list each time it is checked. The three checks that a caller's detail screen opened (its type, its Id extra and its text) are written out twice. The second test also lists one near-identical TextView check per field. This makes the tests harder to read and easy to let drift apart. The tests should state each step once, with the same checks as today.

The first test seeds the call log with five misses. Each one is a full `Device.CallLog.Add` call with the number, the time, a duration of 0 and `CallType.Missed`. The fourth also passes the call log name "Mantas". What differs between these lines is only the number, the hour and the optional name. The repeated 0 and `CallType.Missed` hide that difference and make the one named entry hard to spot. The sixth entry is an answered incoming call with 60 seconds, and it should stand out as the exception. It does that better when the misses around it read shorter.

The tests read the last fired intent in three places. The SMS check reads `Host.Intents.Last().Intent.Data`. The call-back check reads `Host.Intents.Last().Intent` twice, once for the action and once for the data. A small accessor for the last fired intent lets those lines say what they check, the action or the URI, without repeating the path to it. The check in the second test uses `Assert.Single` over all intents on purpose, to require exactly one ACTION_CALL. It stays as it is, because it is a stronger check than the last intent.

The detail-screen check is the clearest duplication. Inside the foreach of the first test, each pass asserts `Assert.IsType(detail, Host.Top)`, then `Assert.Equal(id, Host.Top.Intent.GetIntExtra("Id", 0))`, then `Assert.Contains(name, Host.Screen())`. The second test does the same for the contact person, with `Assert.IsType<Trd.CntPersons.Detail>`, `OnaId` and "EditText: Ona Petraite". I fold these three checks into one helper that takes the expected type, the expected Id and a piece of screen text. The foreach already carries the type as a `Type` value, so the helper takes a `Type` rather than a type parameter. The second test passes `typeof(Trd.CntPersons.Detail)`. `Assert.IsType(Type, object)` checks the exact type just as the generic form does, so nothing loosens.

The caller details test checks four fields with four `Assert.Contains("TextView: …\n", screen)` lines. A params helper that reads the screen once and checks each text as `TextView: {text}\n` keeps the exact same strings, including the trailing newline. That newline matters: it makes "Buyer" match only a TextView whose whole text is "Buyer", and the helper must keep it. The earlier "TextView: No details." check has no trailing newline, so I leave it as it is rather than bend the helper around it.

For the missed calls I add two overloads: one takes a number and a time, the other also takes a name. A single method with an optional `string name = null` would have to forward a null name to `Device.CallLog.Add`. I don't know that the simulated call log treats an explicit null the same as leaving the argument out. It would also drag nullable annotations into a file that has none. With two overloads, each one calls `Add` in exactly one of the two ways the test already uses.

Take the named entry as an example. Today, `Device.CallLog.Add("+37069999999", today.AddHours(7), 0, CallType.Missed, "Mantas")` stores a missed, zero-length call at 7:00 named Mantas. After the change, `AddMissed("+37069999999", today.AddHours(7), "Mantas")` makes the very same call inside the helper. For "+37061000013" at 10:00, the two-argument overload makes the same five-argument-less call as before. The call log still gets the same six entries in the same order. So the count still comes out as "4", and rows #0 to #3 still read the same.

In the second test, the new call `AssertTextViews("Ona Petraite", "Baltic Parts", "Buyer", "+37061000301")` checks "TextView: Ona Petraite\n", "TextView: Baltic Parts\n", "TextView: Buyer\n" and "TextView: +37061000301\n". These are the same four strings against one read of the screen, as before. The open-detail check still requires the `Trd.CntPersons.Detail` type, the `OnaId` extra and "EditText: Ona Petraite". The foreach still requires, for row 2, a `Trd.Companies.Detail` with Id 202 and "Nordic Tools" on screen.

The comment above the call log entries says that all of them are missed with zero duration. That is now what the helper guarantees, not what each line shows. I reword the comment to say so, keeping the newest-first order and the one named entry. The comment on the foreach still holds: each kind of detail is found by its Id extra, and the helper checks exactly that.

I make the helpers private to this class. The phone base class probably has its own helpers such as `Ring` and `ReportedCalls`. These checks are specific to caller screens and intents, and nothing elsewhere needs them. The class name and the two test names stay, and so does every fired intent, every screen string and the order of the steps. The `Host.Input("back")` in the loop still runs after the checks, so the next pass clicks the next row of the same list.

Both tests should behave exactly as they do now. All assertions remain, and each one compares the same expected value with the same actual value. Only where the repeated steps are written changes.

@@ -21,13 +21,13 @@
     {
         SignedInWithCallers();
         var today = DateTime.Today;
-        // Entries are added newest first, from 10:00 down to 6:00 today, all missed with zero
-        // duration; only the fourth carries a name of its own from the call log.
-        Device.CallLog.Add("+37061000013", today.AddHours(10), 0, CallType.Missed);
-        Device.CallLog.Add("+37061000301", today.AddHours(9), 0, CallType.Missed);
-        Device.CallLog.Add("+37046000202", today.AddHours(8), 0, CallType.Missed);
-        Device.CallLog.Add("+37069999999", today.AddHours(7), 0, CallType.Missed, "Mantas");
-        Device.CallLog.Add("+37068888888", today.AddHours(6), 0, CallType.Missed);
+        // Entries are added newest first, from 10:00 down to 6:00 today; AddMissed gives each the
+        // Missed type and zero duration, and only the fourth carries a name of its own from the call log.
+        AddMissed("+37061000013", today.AddHours(10));
+        AddMissed("+37061000301", today.AddHours(9));
+        AddMissed("+37046000202", today.AddHours(8));
+        AddMissed("+37069999999", today.AddHours(7), "Mantas");
+        AddMissed("+37068888888", today.AddHours(6));
         // This number is answered for 60 seconds at 6:30, after its 6:00 miss, so the miss no
         // longer counts: five misses minus one give the count of 4 and no row #4.
         Device.CallLog.Add("+37068888888", today.AddHours(6.5), 60, CallType.Incoming);
@@ -51,16 +51,14 @@
         // an sms: URI to that number.
         Host.Run(() => ListRows.List().PerformItemLongClick(3));
         Host.Input("tap Send SMS");
-        Assert.Equal("sms:+37069999999", Host.Intents.Last().Intent.Data.ToString());
+        Assert.Equal("sms:+37069999999", LastIntent().Data.ToString());
 
         // Each synced caller opens its own kind of detail: row 0 an employee, row 1 a contact
         // person and row 2 a company, each found by its Id extra.
         foreach (var (row, detail, id, name) in new[] { (0, typeof(Org.Employees.Detail), 13, "Rasa Vaitkute"), (1, typeof(Trd.CntPersons.Detail), OnaId, "Ona Petraite"), (2, typeof(Trd.Companies.Detail), 202, "Nordic Tools") })
         {
             Host.Run(() => ListRows.List().PerformItemClick(row));
-            Assert.IsType(detail, Host.Top);
-            Assert.Equal(id, Host.Top.Intent.GetIntExtra("Id", 0));
-            Assert.Contains(name, Host.Screen());
+            AssertOpened(detail, id, name);
             // Going back returns to the same Browse, so the next pass clicks the next row of the
             // same list.
             Host.Input("back");
@@ -68,8 +66,8 @@
         // The call back goes last: its screen stays on top while the app is the phone app.
         Host.Run(() => ListRows.List().ItemViews()[1].FindViewById(Resource.Id.Call).PerformClick());
         // Row 1's call button fires ACTION_CALL straight away with that row's number.
-        Assert.Equal(Intent.ActionCall, Host.Intents.Last().Intent.Action);
-        Assert.Equal("tel:+37061000301", Host.Intents.Last().Intent.Data.ToString());
+        Assert.Equal(Intent.ActionCall, LastIntent().Action);
+        Assert.Equal("tel:+37061000301", LastIntent().Data.ToString());
         Assert.Empty(Host.Crashes);
     }
 
@@ -89,19 +87,40 @@
         ReportedCalls(2);
         OpenFromMenu("Contacts", "Detail info");
 
-        var screen = Host.Screen();
-        Assert.Contains("TextView: Ona Petraite\n", screen);
-        Assert.Contains("TextView: Baltic Parts\n", screen);
-        Assert.Contains("TextView: Buyer\n", screen);
-        Assert.Contains("TextView: +37061000301\n", screen);
+        AssertTextViews("Ona Petraite", "Baltic Parts", "Buyer", "+37061000301");
         Host.Input("tap Detail");
-        Assert.IsType<Trd.CntPersons.Detail>(Host.Top);
-        Assert.Equal(OnaId, Host.Top.Intent.GetIntExtra("Id", 0));
-        Assert.Contains("EditText: Ona Petraite", Host.Screen());
+        AssertOpened(typeof(Trd.CntPersons.Detail), OnaId, "EditText: Ona Petraite");
         Host.Input("back");
         Host.Input("tap Calling");
         // Assert.Single requires exactly one ACTION_CALL among all the intents fired in the test.
         Assert.Equal("tel:+37061000301", Assert.Single(Host.Intents, x => x.Intent.Action == Intent.ActionCall).Intent.Data.ToString());
         Assert.Empty(Host.Crashes);
     }
+
+    // A missed call log entry: the Missed type with zero duration.
+    void AddMissed(string number, DateTime when) =>
+        Device.CallLog.Add(number, when, 0, CallType.Missed);
+
+    // The same, for a number that carries a name of its own in the call log.
+    void AddMissed(string number, DateTime when, string name) =>
+        Device.CallLog.Add(number, when, 0, CallType.Missed, name);
+
+    // The intent the app fired most recently.
+    Intent LastIntent() => Host.Intents.Last().Intent;
+
+    // The top screen is the given detail, opened for the given Id extra, and shows the text.
+    void AssertOpened(Type detail, int id, string text)
+    {
+        Assert.IsType(detail, Host.Top);
+        Assert.Equal(id, Host.Top.Intent.GetIntExtra("Id", 0));
+        Assert.Contains(text, Host.Screen());
+    }
+
+    // Each text is shown as a whole TextView line on the current screen.
+    void AssertTextViews(params string[] texts)
+    {
+        var screen = Host.Screen();
+        foreach (var text in texts)
+            Assert.Contains($"TextView: {text}\n", screen);
+    }
 }
